Dragging a long list is heavier per frame than it needs to be. While the mouse is held, every drag event searches again for the camera that was already found on the press. It also rewrites the item root's position even when the mouse has not moved, and that dirties every item under it. Picking the nearest stop on release reads item 0's position twice per candidate and recomputes the best distance each time. Dragging and releasing should cost only what the movement requires, with no change in where the list goes or in which events are sent.

The list reacts to three input events. The press finds the camera through Scene.FindCameraForObject, records the grab point and the root's starting height, and sends OnMsgScrollBegin. Each drag event converts the mouse to world space and moves itemRoot by the distance travelled. The release snaps to the stop that GetScrollIndex reports as nearest. The drag handler is the hot path. It runs for every drag event of the gesture, probably once per frame while the button is down, and each run does three things that repeat work.

The first is the camera lookup. OnMouseDown already finds the camera, rejects the press when it is null or disabled, and uses it for grabY. OnMouseDrag then calls Scene.FindCameraForObject(gameObject) again on every event to get what is almost certainly the same camera. That lookup probably walks the scene to find the camera that renders this object, so it is the most expensive part of a drag event. The event itself is one subtraction and one position write.

The second is the write to the root. SetRootY reads localPosition, replaces y and assigns it back, every time. Assigning a transform's local position invalidates the world transforms of everything under it. Here that means every widget the callers parent under scrollView.itemRoot.transform. A mouse that is held still past the threshold still produces drag events with the same dy, so the list rewrites the same height over and over and pays the hierarchy cost each time. The same happens when a caller sets the index with zero time while the list already rests there.

The third is on the release rather than per frame, but it grows with the item count. GetScrollIndex compares Offset(i) against Offset(best) inside the loop. Each Offset call reads items[0].transform.localPosition and items[index].transform.localPosition. So every candidate costs four transform reads, two of them of the same item 0, and it recomputes the distance of the current best, which never changes until best changes. The callers fill items with one widget per package or objective, so the list can be long.

For the camera, I keep the one the press found in a field and use it for the rest of the gesture. The press is the point where the camera was validated against null and enabled. The old drag path did no such check, and it would have thrown just the same if the lookup had returned null. Reusing the stored camera therefore keeps the old behaviour for every camera that was usable at the press. I clear the field where the gesture ends, in OnMouseUp and in OnDisable next to pressed = false, so the component does not hold a camera between gestures. The drag handler still returns early when pressed is false, so it never touches a cleared field.

For the write, I considered remembering the last drag height in OnMouseDrag and returning early when it repeats. That would skip more, but it changes meaning in one corner. If something moved the root or set marginLock during a drag, the old code restored both on the next event, and an early return would not. Putting the check in SetRootY instead compares against the root's actual current y. The write is skipped only when it would be a no-op, and marginLock = false is still assigned on every drag event past the threshold, as before. It also helps the other callers of SetRootY for free: SetScrollIndex with zero time, and Update during a snap. The comparison is exact equality on purpose, because any other rule would change where the list ends up.

For GetScrollIndex, I read the root's height once, as before, and item 0's height once. I keep the best distance in a local and read each other item once. I keep the arithmetic in the same order as before, origin.y + (top − items[i].y) − y, where the old Offset(i) was exactly top − items[i].y. Stop 0's distance is origin.y + 0 − y, and I write it as origin.y − y, which gives the same float since adding zero changes nothing. Floats are compared the same way with the same strict less-than, so ties still go to the lower index and the returned stop is bit-for-bit what it was. An empty list returns 0 without touching items[0]. That matches the old loop, which did not run, and the old Offset, which returned 0.

I also looked at making the search a binary search, since callers add widgets top to bottom. Nothing in this class requires items to be ordered by height, though, and a caller could reorder them. Caching the stop heights across calls was another option, but callers Clear, Add and RemoveAt on items directly with no notification, so any cache could silently go stale. A single linear pass with one read per item is the most this class can safely do.

Here is an example of the release. Take items at local heights 0, −2 and −4, origin.y of 0, and the root at 3.1. The old loop compares |0 + 2 − 3.1| = 1.1 against |0 + 0 − 3.1| = 3.1 and takes 1. It then compares |0 + 4 − 3.1| = 0.9 against a freshly recomputed 1.1 and takes 2. That is eight item-position reads for three items. The new pass starts with best 0 at distance 3.1, takes 1 at 1.1, then takes 2 at 0.9. It reads item 0 once and each other item once, and still returns 2. SetScrollIndex(2, snapTime) then snaps to origin.y + 4 = 4 exactly as before.

Here is an example of the drag. The press grabs at world y 1.0 with the root at 0, and the mouse then rests at world y 1.5 for several frames. Before, each of those events looked up the camera, got dy = 0.5, set marginLock false and wrote 0.5 into the root, dirtying all its children each time. Now each event converts the point with the stored camera and gets the same dy = 0.5. It still sets marginLock false, and SetRootY finds the root already at 0.5 and returns without writing. The first event after a real move writes as before.

Nothing outside this class sees a difference. OnMsgScrollBegin and OnMsgScrollEnd are sent from the same places, marginLock changes at the same moments, and GetScrollIndex returns the same stop. SetScrollIndex with zero or small times positions the list where it did. The public members the callers use keep their names and meaning: items, itemRoot, marginLock, SetScrollIndex and GetScrollIndex.

A test should pin down a few things. GetScrollIndex must return the same index as a straightforward nearest-stop search, including a tie between two stops, where the lower index must win, and an empty list, which must give 0. A drag with an unchanged mouse position must leave the root's localPosition untouched and marginLock false. A press followed by drags must not call the camera lookup again after the press. After a release or a disable, the next press must look the camera up afresh.

@@ -18,6 +18,8 @@
 	Vector3 origin;
 	bool pressed;
 	bool dragging;
+	// The camera found on the press; it serves the drag events of the same gesture.
+	Camera dragCamera;
 	float grabY;
 	float grabRootY;
 	bool snapping;
@@ -41,6 +43,7 @@
 		InputManager.onMouseDrag -= OnMouseDrag;
 		InputManager.onMouseUp -= OnMouseUp;
 		pressed = false;
+		dragCamera = null;
 	}
 
 	public void SetScrollIndex(int index, float time) {
@@ -63,11 +66,21 @@
 	/// The stop nearest to where the list is.
 	/// </summary>
 	public int GetScrollIndex() {
+		int count = items.Count;
+		if (count == 0)
+			return 0;
 		float y = itemRoot.transform.localPosition.y;
+		// Same distances as origin.y + Offset(i) - y, but item 0 is read once and the best
+		// distance is kept instead of being recomputed for every candidate.
+		float top = items[0].transform.localPosition.y;
 		int best = 0;
-		for (int i = 1; i < items.Count; i++) {
-			if (Mathf.Abs(origin.y + Offset(i) - y) < Mathf.Abs(origin.y + Offset(best) - y))
+		float bestDistance = Mathf.Abs(origin.y - y);
+		for (int i = 1; i < count; i++) {
+			float distance = Mathf.Abs(origin.y + (top - items[i].transform.localPosition.y) - y);
+			if (distance < bestDistance) {
 				best = i;
+				bestDistance = distance;
+			}
 		}
 		return best;
 	}
@@ -92,6 +105,7 @@
 		pressed = true;
 		dragging = false;
 		snapping = false;
+		dragCamera = cam;
 		grabY = cam.ScreenToWorldPoint(mousePosition).y;
 		grabRootY = itemRoot.transform.localPosition.y;
 		Scene.FindSceneRoot(gameObject).SendMessage("OnMsgScrollBegin", gameObject);
@@ -100,7 +114,9 @@
 	void OnMouseDrag(Vector3 mousePosition) {
 		if (!pressed)
 			return;
-		float dy = Scene.FindCameraForObject(gameObject).ScreenToWorldPoint(mousePosition).y - grabY;
+		// The camera was found and checked on the press; looking it up again on every drag
+		// event would search for it once per frame while the mouse is held.
+		float dy = dragCamera.ScreenToWorldPoint(mousePosition).y - grabY;
 		if (!dragging && Mathf.Abs(dy) < dragThreshold)
 			return;
 		dragging = true;
@@ -112,6 +128,7 @@
 		if (!pressed)
 			return;
 		pressed = false;
+		dragCamera = null;
 		// A tap leaves the list where it rests.
 		if (!dragging)
 			return;
@@ -126,8 +143,13 @@
 	}
 
 	void SetRootY(float y) {
-		Vector3 position = itemRoot.transform.localPosition;
+		Transform root = itemRoot.transform;
+		Vector3 position = root.localPosition;
+		// Moving the root dirties every item under it, so a move to where it already stands
+		// (a held mouse that does not move, or a stop the list rests at) is skipped.
+		if (position.y == y)
+			return;
 		position.y = y;
-		itemRoot.transform.localPosition = position;
+		root.localPosition = position;
 	}
 }
